The order of a piece's sub-pieces matters, because it is kept when the piece is saved, yet it is barely controllable. Adding several sub-pieces at once puts them at the front in reverse order, a new one can only be created at the end, and an existing one cannot be repositioned without removing and reinserting it by hand. Batches should keep the order they are given, at the front by default or at a chosen position. It should also be possible to create a sub-piece right after another, move one, and apply a complete order. Single additions must behave as today.

The sub-pieces of a Piece live in one in-memory list, and the header comment says that BeforeSaving fills the blob from that list and Initialize rebuilds the list from the blob. So the position of a sub-piece in the list is real data: whatever order the list has when the piece is saved is the order that comes back. The class nevertheless offers very little to control it, and one of its methods actively scrambles it.

That method is AddSousPieces. It loops over its argument and calls AddSousPiece(item) without an index, so each item uses the default of 0 and goes in front of the one before it. With a piece holding X, adding A then B first gives A, X and then B, A, X. The comment in the loop admits this. A caller who passes an ordered sequence has no reason to expect it mirrored, and has no parameter to say where the batch should go either.

I want the same call to give A, B, X. The batch still lands at the front by default, so the only thing a caller notices is that the items keep their own order. I do this by computing a starting position once and advancing it by one after each insertion. An optional index, defaulting to 0, lets the caller put the batch elsewhere: with X, Y present and index 1, A and B give X, A, B, Y. Source code that passes only the sequence still compiles.

The starting position is clamped with the same System.Math.Min that AddSousPiece uses. This matters for more than symmetry. If index 10 is given for a piece with one sub-piece, the start becomes 1, the next item goes to 2, and so on. A negative index is left to fail in the list insertion, as it does for a single addition; I see no reason for the batch form to be more lenient than the single one.

An alternative would be to leave AddSousPieces alone and have callers reverse their input. That hides the surprise in every caller and makes the code read backwards, so I reject it. Changing the default index of the single AddSousPiece to mean the end is also tempting, but it would move sub-pieces for anyone relying on the front insertion, and nothing about the batch problem requires it. The single form stays exactly as it is.

The second gap is creation. The version of AddSousPiece without arguments creates a sub-piece and passes Count, so it always appends. The demo data and the grid tests build their pieces this way and must keep getting that result. For someone editing a piece, though, the natural place for a new sub-piece is often just after the one being looked at. AddSousPieceAfter takes the id of that neighbour, creates the sub-piece through the same IdFactory call, and inserts it at the neighbour's position plus one. If the id is unknown it falls back to AddSousPiece(), since appending is what creation already means here.

The third gap is moving. The public list does allow a caller to remove and insert directly, but then each caller has to get the index arithmetic right, particularly when moving towards the end. MoveSousPiece concentrates that in one place. For A, B, C, moving A to position 2 takes A out, leaving B, C, and inserts it at 2, giving B, C, A. The target is the final position of the sub-piece, which is the meaning a caller would assume, and it is clamped between 0 and Count - 1 before anything is taken out, so the insertion is always valid.

I address sub-pieces by id rather than by instance. Initialize rebuilds the list from the blob, so an instance held by a screen from before a reload is probably no longer the object in the list, while its id still designates the right entry. GetSousPiece already looks up by id and takes the first match. GetSousPieceIndex uses the same comparison and also the first match, returning -1 when there is none, so both agree on which sub-piece an id means even if an id were present twice.

MoveSousPieceUp and MoveSousPieceDown are thin wrappers over MoveSousPiece. The edges come out without special cases. For the first sub-piece, up asks for position -1, which is clamped to 0, equal to the current position, so the result is false. For the last of three, down asks for 3, clamped to 2, and again nothing happens. An unknown id yields a meaningless target, but MoveSousPiece looks the id up first and returns false before using it.

The boolean result says whether the order really changed, not whether the id was found. That is the more useful answer for a caller deciding whether the piece needs saving, since edits persist only once BeforeSaving has run. A caller that needs to know whether the id exists can ask GetSousPieceIndex.

The last operation applies a whole order at once, for instance after a drag and drop session. ReorderSousPieces takes the ids in the wanted order. The risk here is losing data: an incomplete id list must never drop a sub-piece. So I take matches out of a working copy one by one and append whatever remains in its existing relative order. For A, B, C, D and the ids D, B, the result is D, B, A, C. An id that matches nothing is skipped, and a repeated id finds nothing the second time.

I compute the new order completely before touching the live list. If the ids come from a lazy query over SousPieces, clearing the list first would make that query return nothing. Refilling the existing list, rather than assigning a new one to _sousPieces, also means that a caller already holding SousPieces sees the new order. Everything here is a method rather than a property, because a new public property would need its own attributes to stay out of the JSON and the SQLite table; the stored format is therefore untouched.

Three comments need attention as well. The header describes add, remove and lookup methods only, so it should mention ordering. SousPieces deserves a remark that its order is what gets stored, because that is the reason these operations exist. The flattened list of control points should say that it follows the sub-pieces, so a reader understands that moving a sub-piece moves its points with it. The old remark about reversed batches becomes false and gives way to a description of the new behaviour.

Tests should pin the batch order first: A, B added to X gives A, B, X, then the same with index 1 and with an index beyond the end. Next come moves in both directions, the two edges returning false with the order intact, and an unknown id. For the complete order, a partial id list, an unknown id and a repeated id should all keep the number of sub-pieces unchanged. Creation after a neighbour needs a middle case, a last case and the fallback. A round trip through BeforeSaving and Initialize after a move would confirm that the order survives; it depends on the serializer keeping list order, which it probably does but which is worth checking.

@@ -3,7 +3,9 @@
  * for SQLite, as the serialized SousPiecesBlob column. BeforeSaving fills the blob from the
  * in-memory list and Initialize rebuilds the list from the blob, so edits persist only once
  * BeforeSaving has run. Add, remove and lookup methods act on that list and hand point searches to
- * each SousPiece. PieceViewModel wraps a Piece for display.
+ * each SousPiece. The list order is part of the saved data: the move and reorder methods change it
+ * in place, and address sub-pieces by id because Initialize replaces the instances.
+ * PieceViewModel wraps a Piece for display.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		[JsonProperty("SousPieces")]
 		protected List<SousPiece> _sousPieces { get; set; }
 
+		/// <summary>
+		/// The live list of sub-pieces. Its order is the order that gets stored; use MoveSousPiece
+		/// or ReorderSousPieces to change it.
+		/// </summary>
 		[Ignore]
 		[JsonIgnore]
 		public List<SousPiece> SousPieces
@@ -56,7 +62,8 @@
 
 		/// <summary>
 		/// Builds a new flattened list on each read, so adding to or removing from it does not
-		/// change any sub-piece.
+		/// change any sub-piece. Points are grouped by sub-piece and follow the order of
+		/// SousPieces.
 		/// </summary>
 		[Ignore]
 		[JsonIgnore]
@@ -109,6 +116,23 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Creates a sub-piece right after the one with the given id, or at the end when the piece
+		/// has no such sub-piece.
+		/// </summary>
+		public SousPiece AddSousPieceAfter(string sousPieceId)
+		{
+			int previousIndex = GetSousPieceIndex(sousPieceId);
+			if (previousIndex < 0)
+			{
+				return AddSousPiece();
+			}
+
+			var toReturn = new SousPiece(IdFactory.CreateId(typeof(SousPiece)));
+			AddSousPiece(toReturn, previousIndex + 1);
+			return toReturn;
+		}
+
 		public void AddSousPiece(SousPiece sousPiece, int index = 0)
 		{
 			// A sub-piece without an id gets a fresh one from IdFactory before insertion.
@@ -126,13 +150,19 @@
 			return SousPieces.Remove(sousPiece);
 		}
 
-		public void AddSousPieces(IEnumerable<SousPiece> sousPieces)
-		{
-			// Each item uses the default index 0, so items land at the front in reverse order:
-			// adding A then B gives B, A ahead of the existing ones.
+		/// <summary>
+		/// Inserts the sub-pieces as one block starting at the given index, in the order they are
+		/// given: adding A then B at index 0 gives A, B ahead of the existing ones.
+		/// </summary>
+		public void AddSousPieces(IEnumerable<SousPiece> sousPieces, int index = 0)
+		{
+			// The start is clamped once, as for a single sub-piece, then follows the insertions.
+			int position = System.Math.Min(index, SousPieces.Count);
+
 			foreach (SousPiece item in sousPieces)
 			{
-				AddSousPiece(item);
+				AddSousPiece(item, position);
+				position++;
 			}
 		}
 
@@ -144,6 +174,14 @@
 			{
 				RemoveSousPiece(item);
 			}
+		}
+
+		/// <summary>
+		/// Position of the first sub-piece with the given id, or -1 when there is none.
+		/// </summary>
+		public int GetSousPieceIndex(string sousPieceId)
+		{
+			return SousPieces.FindIndex(sousPiece => sousPiece.Id == sousPieceId);
 		}
 
 		public SousPiece GetSousPiece(string sousPieceId)
@@ -180,6 +218,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves a sub-piece so that it ends up at newIndex, clamped to the bounds of the list.
+		/// Returns true only when the order has changed.
+		/// </summary>
+		public bool MoveSousPiece(string sousPieceId, int newIndex)
+		{
+			int currentIndex = GetSousPieceIndex(sousPieceId);
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+
+			int targetIndex = System.Math.Max(0, System.Math.Min(newIndex, SousPieces.Count - 1));
+			if (targetIndex == currentIndex)
+			{
+				return false;
+			}
+
+			SousPiece sousPiece = SousPieces[currentIndex];
+			SousPieces.RemoveAt(currentIndex);
+			SousPieces.Insert(targetIndex, sousPiece);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a sub-piece one position towards the start; false when it is already first.
+		/// </summary>
+		public bool MoveSousPieceUp(string sousPieceId)
+		{
+			return MoveSousPiece(sousPieceId, GetSousPieceIndex(sousPieceId) - 1);
+		}
+
+		/// <summary>
+		/// Moves a sub-piece one position towards the end; false when it is already last.
+		/// </summary>
+		public bool MoveSousPieceDown(string sousPieceId)
+		{
+			return MoveSousPiece(sousPieceId, GetSousPieceIndex(sousPieceId) + 1);
+		}
+
+		/// <summary>
+		/// Puts the sub-pieces in the order of the given ids. Unknown ids are skipped, and
+		/// sub-pieces that are not mentioned follow in their current order, so none is lost.
+		/// Returns true only when the order has changed.
+		/// </summary>
+		public bool ReorderSousPieces(IEnumerable<string> sousPieceIds)
+		{
+			List<SousPiece> remaining = SousPieces.ToList();
+			List<SousPiece> ordered = new List<SousPiece>();
+
+			foreach (string sousPieceId in sousPieceIds)
+			{
+				int index = remaining.FindIndex(sousPiece => sousPiece.Id == sousPieceId);
+				if (index >= 0)
+				{
+					ordered.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			ordered.AddRange(remaining);
+
+			if (ordered.SequenceEqual(SousPieces))
+			{
+				return false;
+			}
+
+			// The existing list is refilled so that holders of SousPieces see the new order.
+			SousPieces.Clear();
+			SousPieces.AddRange(ordered);
+			return true;
+		}
+
 		#endregion Class(es)
 
 		#region DocumentBase
